On the performance preferences tab, one child failing to save or clean up stops everything after it. If the processing optimizer throws on Save, the acceleration, cache and UI settings are silently never saved. A throw during Cleanup likewise skips the remaining children and the tab's own base cleanup. Each child should get its turn in the present order, and the base cleanup should always run. Afterwards, any failure, even a single one, should reach the caller as one combined error that says which parts failed and carries the original exceptions. When nothing fails, nothing should change.

Save calls the four children in a row: ProcessingOptimizer, AccelerationSettings, CacheService, UISettings. Nothing stands between those calls, so the first exception leaves the method at once. The summary above it admits this: an exception in an earlier Save leaves the later ones unsaved. The four groups are saved through separate calls, and nothing in Save makes one depend on another, so a problem with the optimizer is a poor reason to lose a cache path the user has just chosen.

Cleanup has the same shape and a slightly worse outcome. It hands each child to the Cleanup helper and ends with base.Cleanup(). If the first child throws, three children stay uncleaned and the tab's own base cleanup never happens, so whatever that base call releases probably stays held. The exception that escapes also gives no hint of which child was being handled, unless someone reads its stack trace.

The core of the fix is to run every step, remember what went wrong, and report at the end. I put the catching into a small private helper, Attempt, which takes a readable name, the step and the list of failures. A second helper, ThrowIfAnyFailed, throws only when that list has entries. Both methods need exactly this behaviour, so sharing it beats writing five try blocks in one and four in the other. The list type needs System.Collections.Generic, so that import comes along.

Nested try/finally blocks would also keep the later steps running, without any helper. The trouble is that when two steps fail, the exception from the inner finally replaces the earlier one, and the first cause is lost. Rethrowing only the first caught exception has the mirror problem: it hides the second. An AggregateException holds all of them as inner exceptions with their own types and stack traces, and its message can name the parts. It needs .NET 4, which I expect the project already targets, but that is worth confirming.

Take a Save where the optimizer throws an IOException and the rest are healthy. Today the IOException comes straight out and the other three Save calls never happen. With the new lines all three run, and the caller then gets an AggregateException whose message says "Saving failed for: processing optimizer", with the IOException inside. If the cache fails as well, the text becomes "Saving failed for: processing optimizer, cache" and there are two inner exceptions, in the order they occurred.

For Cleanup, suppose only the UI settings child throws. Today base.Cleanup() is skipped; afterwards it runs, and the error reads "Cleanup failed for: UI settings". The base call goes through the same helper, under the name "performance tab", because otherwise a throw there would discard child failures already collected. The order of the steps stays as it is, and with an empty list neither method throws anything of its own.

The visible difference for callers is the exception type. A single failure is wrapped too, so that the shape does not depend on how many children failed. Both PreferencesEditCommand classes construct this tab, and the constructor is untouched, so they compile as before. If any code around Save or Cleanup catches a specific type such as IOException, it would have to look at InnerExceptions instead; that still has to be checked. The sentence in the Save summary about later children staying unsaved becomes false, so I rewrite it.

Tests should use fake children that record their calls. One should make the first child throw on Save and assert that the other three were still saved, that the message names the processing optimizer, and that the inner exception is the same instance that was thrown. Another should make two children fail and check both inner exceptions and their order. For Cleanup, a throwing child should leave the later children cleaned. A run without failures should show the same call order as today and no exception.

@@ -8,6 +8,7 @@
 namespace LandeZa.OpticsPro.UI.Preferences.ViewModels.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using LandeZa.OpticsPro.UI.Preferences.ViewModels.Interfaces;
     using PelveNex;
@@ -124,31 +125,58 @@
         }
 
         /// <summary>
-        /// Children are saved one after another, so an exception in an earlier Save leaves the
-        /// later ones unsaved.
+        /// Children are saved one after another. A failing child does not stop the later ones; all
+        /// failures are thrown together as an AggregateException once every child had its turn.
         /// </summary>
         public override void Save()
         {
-            this.ProcessingOptimizer.Save();
-            this.AccelerationSettings.Save();
-            this.CacheService.Save();
-            this.UISettings.Save();
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Attempt("processing optimizer", () => this.ProcessingOptimizer.Save(), failures);
+            Attempt("acceleration settings", () => this.AccelerationSettings.Save(), failures);
+            Attempt("cache", () => this.CacheService.Save(), failures);
+            Attempt("UI settings", () => this.UISettings.Save(), failures);
+            ThrowIfAnyFailed("Saving", failures);
         }
 
         public override void Cleanup()
         {
             // Each child is passed as ViewModelBase to the base Cleanup helper before the tab's
             // own base cleanup runs.
-            Cleanup(this.ProcessingOptimizer as ViewModelBase);
-            Cleanup(this.AccelerationSettings as ViewModelBase);
-            Cleanup(this.CacheService as ViewModelBase);
-            Cleanup(this.UISettings as ViewModelBase);
-            base.Cleanup();
+            var failures = new List<KeyValuePair<string, Exception>>();
+            Attempt("processing optimizer", () => Cleanup(this.ProcessingOptimizer as ViewModelBase), failures);
+            Attempt("acceleration settings", () => Cleanup(this.AccelerationSettings as ViewModelBase), failures);
+            Attempt("cache", () => Cleanup(this.CacheService as ViewModelBase), failures);
+            Attempt("UI settings", () => Cleanup(this.UISettings as ViewModelBase), failures);
+            Attempt("performance tab", () => base.Cleanup(), failures);
+            ThrowIfAnyFailed("Cleanup", failures);
         }
 
         private void BrowseCallback(string selectedPath)
         {
             this.CacheService.CacheLocationPath = selectedPath;
         }
+
+        // Records a failure under the given name instead of letting it stop the steps that follow.
+        private static void Attempt(string name, Action step, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(name, ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string operation, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    operation + " failed for: " + string.Join(", ", failures.ConvertAll(f => f.Key)),
+                    failures.ConvertAll(f => f.Value));
+            }
+        }
     }
 }
